Each of the eight methods that add a form description to a transport package repeats the same closing steps: store the file zipped and unencrypted, then mark its entry with the same content type, document type and type code. Tax department code padding is also spelled out anew wherever it is needed. A correction to these shared rules has to be made in every method, and one missed copy would give a wrongly tagged package. The rules should be stated once and apply to every form description. Packages, entries and return values must stay exactly as they are today.

The description methods all do two jobs. The first differs from form to form: create the right XML object and copy the arguments into it. The second is the same everywhere: turn the object into a file with a new name, add that file with the arguments true, false and null, and then set four properties on the entry that comes back. Only the last of those four, OriginalFileName, differs between forms.

That second job is written out eight times. ContentType.Xml, the text "описание" and the code 2 stand in every one of these methods, next to a file name such as "TR_DEKL.xml" or "TR_NDFL2.xml". Nothing ties the copies together. They agree today, but only because each was typed the same way, and the compiler would accept a ninth form with a misspelt document type or a forgotten type code.

The department codes have the same weakness on a smaller scale. The format "0000" appears nine times across six methods: twice each for the tax, NDFL2 and ION descriptions, and once each for the bank note, the certified documents and the information message. Even the comments lean on one another, since one says it uses the same padding as the other codes without anything in the code making that so.

I want one private method that takes the finished file and the original file name, adds the file, tags the entry and returns it. I call it AddDescription. Each form method then keeps only what is its own: the object it fills and the name it goes by. The shared document type and type code become constants beside each other, because they describe one thing and should be read together.

The tempting next step is to pass the description object itself and let AddDescription also call PackageFile.From. I decide against it. From is called today with each variable's concrete type, and it probably relies on that static type to choose how to serialize. If the shared method took a plain object, the type seen by From would change, and a generic method might run into a constraint that From places on its type parameter. Handing over a ready PackageFile leaves each From call with the argument type it has now, at the price of a short repeated expression.

Another route is a base class or interface for the description types, with the file name as a member. That would spread the work over many types for no gain here, and members added to serialized classes could end up in the stored XML. The original file name is only needed at the moment the entry is tagged, so a string argument is enough.

For the codes I add a small static method, FormatDepartmentCode, which applies the same custom format to the integer. It must not become stricter on the way. Today 77 gives "0077" and 5 gives "0005", while 12345 gives "12345" because the format sets a minimum width and no maximum. Rejecting or cutting long codes would be a different decision with consequences for callers, so the new method keeps the permissive result and its comment says so.

Take a tax description with targetTax 77 and relayTax 1234. Under the present lines TargetTaxDepartment becomes "0077" and RelayTaxDepartment becomes "1234"; the entry then gets ContentType.Xml, "описание", 2 and "TR_DEKL.xml". Under the new lines both codes pass through FormatDepartmentCode with the same two results, and AddDescription sets the same four values. The caller gets the same kind of entry, tagged identically.

The letter description is the odd one out, because it returns the PackageFile and not the entry. With subject, category and responseTo filled in, it still has to give back the very file it created. So it keeps its local file variable, calls AddDescription with "TR_PISRAS.xml", ignores the returned entry and returns the file. I do not bring its return type into line with the others, since callers probably use the file.

The order of work also stays put. The description is filled first, the file is created from it second, and only then is anything added to the package. An exception while creating the file therefore still happens before the add call, as it does now. Tagging still follows the add call, and the assignments keep their sequence.

The type code deserves a brief check, because a named constant replaces a bare literal. An int constant with the value 2 is still a constant expression, so it converts implicitly wherever the literal did, even if the property is a narrower integer type. The document type is a string constant with the same text, so the value written to the entry is unchanged.

The comments need care as well. The opening summary says that each helper stores the file and tags the entry itself, which is no longer accurate once they go through a common method, so it has to say where that happens. The explanations of padding and of the null certificates belong with the methods that now own those rules. Notes about one form, such as the service code being stored as given, stay in that form's method.

A test should pin down the tagging for all eight forms and not just one, since the original file name is the one part that can still be mixed up. For every form I would check the content type, the document type, the code 2 and the exact file name on the entry in PackageXml. For the letter form the test should also confirm that the returned file is the one its entry refers to.

For the codes, the cases worth having are 5, 77, 1234 and 12345, expecting "0005", "0077", "1234" and "12345". They should go through the public methods, with different target and relay values where a form takes both, so that swapping the two would fail. The risk in this work is a crossed argument and not a new rule, and those checks aim straight at it.

@@ -3,8 +3,9 @@
  * a PackageXml description collects an entry for each of them. Callers set versions, exchange type
  * and participants, then add documents. Each added file gets a DocumentInfoXml in
  * packageXml.Documents, and each signature is attached to its owner document's Signatures list.
- * The description helpers each build a form-specific XML object, store it as a zipped, unencrypted
- * file and tag its entry as an XML description with type code 2 and a fixed original file name.
+ * The description helpers each fill a form-specific XML object and pass it, as a file, to
+ * AddDescription. That is the single place where a description is stored zipped and unencrypted and
+ * its entry is tagged as an XML description with type code 2 and the form's original file name.
  * PackDescription adds packageXml itself to the package, and Dispose releases the package once.
  */
 using System.IO;
@@ -25,6 +26,25 @@
 	/// </summary>
 	internal sealed class PackageBuilder : IPackageBuilder
 	{
+		#region Константы
+
+		/// <summary>
+		/// Document type text carried by the entry of every form description.
+		/// </summary>
+		private const string DescriptionDocumentType = "описание";
+
+		/// <summary>
+		/// Type code that always goes together with DescriptionDocumentType.
+		/// </summary>
+		private const int DescriptionDocumentTypeCode = 2;
+
+		/// <summary>
+		/// Pads a tax department code with leading zeros to at least four digits.
+		/// </summary>
+		private const string DepartmentCodeFormat = "0000";
+
+		#endregion
+
 		#region Поля
 
 		/// <summary>
@@ -236,22 +256,11 @@
 			// The flag selects one of two fixed texts for the correction type.
 			description.DocumentCorrectionType = isCorrection ? "корректирующий" : "первичный";
 			description.PeriodCode = period;
-			// Department codes are formatted to at least four digits: 77 becomes "0077" and 1234
-			// stays "1234". Because the format sets only a minimum width, 12345 gives "12345".
-			description.TargetTaxDepartment = targetTax.ToString ("0000");
-			description.RelayTaxDepartment = relayTax.ToString ("0000");
+			description.TargetTaxDepartment = FormatDepartmentCode(targetTax);
+			description.RelayTaxDepartment = FormatDepartmentCode(relayTax);
 			description.Year = year;
-			PackageFile file = PackageFile.From(PackageFile.NewName(), description);
-
-			// Description files are zipped and never encrypted, so null certificates are fine. The
-			// entry is then marked as an XML description with type code 2 and this form's original
-			// file name.
-			DocumentInfoXml info = AddFile(file, true, false, null);
-			info.ContentType = ContentType.Xml;
-			info.DocumentType = "описание";
-			info.DocumentTypeCode = 2;
-			info.OriginalFileName = "TR_DEKL.xml";
-			return info;
+
+			return AddDescription(PackageFile.From(PackageFile.NewName(), description), "TR_DEKL.xml");
 		}
 
 		public DocumentInfoXml AddStatementDescription(string knd, string taxCode, string docNumber)
@@ -260,34 +269,19 @@
 			description.DocNumber = docNumber;
 			description.Knd = knd;
 			description.TaxCode = taxCode;
-			PackageFile file = PackageFile.From(PackageFile.NewName(), description);
-
-			// Follows the same pattern as the tax description, with its own original file name and
-			// no department codes.
-			DocumentInfoXml info = AddFile(file, true, false, null);
-			info.ContentType = ContentType.Xml;
-			info.DocumentType = "описание";
-			info.DocumentTypeCode = 2;
-			info.OriginalFileName = "TR_ZVLRPOK.xml";
-			return info;
+
+			return AddDescription(PackageFile.From(PackageFile.NewName(), description), "TR_ZVLRPOK.xml");
 		}
 
 		public DocumentInfoXml AddNdfl2Description(string knd, int year, int taxCode, int relayTaxCode)
 		{
 			Ndfl2DescriptionXml description = new Ndfl2DescriptionXml();
 			description.Knd = knd;
-			// Uses the same four-digit padding as the other department codes.
-			description.RelayTaxDepartment = relayTaxCode.ToString ("0000");
-			description.TargetTaxDepartment = taxCode.ToString ("0000");
+			description.RelayTaxDepartment = FormatDepartmentCode(relayTaxCode);
+			description.TargetTaxDepartment = FormatDepartmentCode(taxCode);
 			description.Year = year;
-			PackageFile file = PackageFile.From(PackageFile.NewName(), description);
-
-			DocumentInfoXml info = AddFile(file, true, false, null);
-			info.ContentType = ContentType.Xml;
-			info.DocumentType = "описание";
-			info.DocumentTypeCode = 2;
-			info.OriginalFileName = "TR_NDFL2.xml";
-			return info;
+
+			return AddDescription(PackageFile.From(PackageFile.NewName(), description), "TR_NDFL2.xml");
 		}
 
 		public DocumentInfoXml AddIonDescription(int srvCode, int taxCode, int relayTaxCode)
@@ -295,16 +289,10 @@
 			IonQueryXml description = new IonQueryXml();
 			description.ServiceCode = srvCode;
 			// The service code is stored as given; only the department codes are padded.
-			description.RelayTaxDepartment = relayTaxCode.ToString("0000");
-			description.TargetTaxDepartment = taxCode.ToString("0000");
-			PackageFile file = PackageFile.From(PackageFile.NewName(), description);
-
-			DocumentInfoXml info = AddFile(file, true, false, null);
-			info.ContentType = ContentType.Xml;
-			info.DocumentType = "описание";
-			info.DocumentTypeCode = 2;
-			info.OriginalFileName = "TR_ZAPION.xml";
-			return info;
+			description.RelayTaxDepartment = FormatDepartmentCode(relayTaxCode);
+			description.TargetTaxDepartment = FormatDepartmentCode(taxCode);
+
+			return AddDescription(PackageFile.From(PackageFile.NewName(), description), "TR_ZAPION.xml");
 		}
 
 		public PackageFile AddLetterDescription(string subject, string category, string responseTo)
@@ -316,12 +304,8 @@
 			PackageFile file = PackageFile.From(PackageFile.NewName(), description);
 
 			// Unlike the other description helpers, this one returns the file rather than its
-			// entry. The entry is still configured through info before returning.
-			DocumentInfoXml info = AddFile(file, true, false, null);
-			info.ContentType = ContentType.Xml;
-			info.DocumentType = "описание";
-			info.DocumentTypeCode = 2;
-			info.OriginalFileName = "TR_PISRAS.xml";
+			// entry. The entry is still tagged by AddDescription before returning.
+			AddDescription(file, "TR_PISRAS.xml");
 			return file;
 		}
 
@@ -342,16 +326,9 @@
 			description.Knd = knd;
 			description.NumberOfGuarantee = numberOfGuarantee;
 			description.NumberOfNotification = numberOfNotification;
-			// Uses the same four-digit padding, so 5 becomes "0005".
-			description.TaxDepartmentCode = taxDepartmentCode.ToString("0000");
-			PackageFile file = PackageFile.From(PackageFile.NewName(), description);
-
-			DocumentInfoXml info = AddFile(file, true, false, null);
-			info.ContentType = ContentType.Xml;
-			info.DocumentType = "описание";
-			info.DocumentTypeCode = 2;
-			info.OriginalFileName = "TR_FVBG.xml";
-			return info;
+			description.TaxDepartmentCode = FormatDepartmentCode(taxDepartmentCode);
+
+			return AddDescription(PackageFile.From(PackageFile.NewName(), description), "TR_FVBG.xml");
 		}
 
 		public DocumentInfoXml AddProvCertDocDescription(string knd, int taxDepartmentCode)
@@ -359,15 +336,9 @@
 			ProvCertDocDescriptionXml description = new ProvCertDocDescriptionXml();
 			description.Knd = knd;
 			// Only the KND and a padded department code go into this description.
-			description.TaxDepartmentCode = taxDepartmentCode.ToString("0000");
-			PackageFile file = PackageFile.From(PackageFile.NewName(), description);
-
-			DocumentInfoXml info = AddFile(file, true, false, null);
-			info.ContentType = ContentType.Xml;
-			info.DocumentType = "описание";
-			info.DocumentTypeCode = 2;
-			info.OriginalFileName = "TR_PROTDOC.xml";
-			return info;
+			description.TaxDepartmentCode = FormatDepartmentCode(taxDepartmentCode);
+
+			return AddDescription(PackageFile.From(PackageFile.NewName(), description), "TR_PROTDOC.xml");
 		}
 
 		public DocumentInfoXml AddInfSoobDescription(string knd, string idOperator, string idParticipant, int taxDepartmentCode)
@@ -378,15 +349,9 @@
 			description.IdParticipant = idParticipant;
 			// The operator and participant IDs are stored as given; only the department code is
 			// padded.
-			description.TaxDepartmentCode = taxDepartmentCode.ToString("0000");
-			PackageFile file = PackageFile.From(PackageFile.NewName(), description);
-
-			DocumentInfoXml info = AddFile(file, true, false, null);
-			info.ContentType = ContentType.Xml;
-			info.DocumentType = "описание";
-			info.DocumentTypeCode = 2;
-			info.OriginalFileName = "TR_ISUEDOSF.xml";
-			return info;
+			description.TaxDepartmentCode = FormatDepartmentCode(taxDepartmentCode);
+
+			return AddDescription(PackageFile.From(PackageFile.NewName(), description), "TR_ISUEDOSF.xml");
 		}
 
 		/// <summary>
@@ -396,6 +361,39 @@
 		public void PackDescription()
 		{
 			package.AddFile(PackageFile.From("packageDescription.xml", packageXml));            
+		}
+
+		#endregion
+
+		#region Методы: вспомогательные
+
+		/// <summary>
+		/// Common path of all form descriptions: adds the file to the package and tags its entry.
+		/// The form helpers supply only the content and the original file name.
+		/// </summary>
+		/// <param name="file">File already created from the filled description object.</param>
+		/// <param name="originalFileName">Fixed original file name of the form.</param>
+		/// <returns>The tagged document entry of the file.</returns>
+		private DocumentInfoXml AddDescription(PackageFile file, string originalFileName)
+		{
+			// Description files are zipped and never encrypted, so null certificates are fine.
+			DocumentInfoXml info = AddFile(file, true, false, null);
+
+			info.ContentType = ContentType.Xml;
+			info.DocumentType = DescriptionDocumentType;
+			info.DocumentTypeCode = DescriptionDocumentTypeCode;
+			info.OriginalFileName = originalFileName;
+
+			return info;
+		}
+
+		/// <summary>
+		/// Formats a tax department code to at least four digits: 77 becomes "0077" and 1234 stays
+		/// "1234". Because the format sets only a minimum width, 12345 gives "12345".
+		/// </summary>
+		private static string FormatDepartmentCode(int departmentCode)
+		{
+			return departmentCode.ToString(DepartmentCodeFormat);
 		}
 
 		#endregion
